Clearing old log records always deletes every matching row in one statement. On a store whose log has grown for a long time, that single delete can run long, hold its locks throughout, and lose all progress if it fails. Callers should be able to ask for the cleanup to run in batches of a size they choose, oldest records first, and still get back the total number of deleted rows. A batch size of zero should be rejected as an invalid argument. Existing calls that give no batch size must behave exactly as they do today.

ClearOldLogRecordsAsync builds one delete against the log, narrows it by the optional type and scope lists, and hands it to a single ExecuteNonQueryAsync call whose result is the return value. Nothing in the SQL limits how many rows that statement may touch. The amount of work therefore depends entirely on how much log has piled up behind the horizon, and the caller has no say in it beyond moving the date or the filters.

That is fine for a store that is cleaned regularly and awkward for one that is not. A single delete over a large backlog keeps its row locks until the statement finishes, and it has to finish within the command timeout, which these lines leave at its default. If it does not, the MySqlException surfaces as a DomainException and the statement's work is undone, so the next attempt starts with the same backlog or a larger one. A caller could imitate batching by stepping the horizon forward, but it would have to guess how many rows each time slice holds.

I want the size to be expressed in rows, because that is what determines the cost. MariaDB accepts order by and limit on a single-table delete, so the existing statement can be capped by appending a clause after the filters. The row limit is bound as a parameter like every other value here. I order by LogTime so that the oldest rows go first: if a run stops halfway, what remains is the newer part of the expired range, not an arbitrary scatter.

The loop belongs inside the method, not with the caller. One alternative is to expose only a maximum row count and let callers repeat the call until it returns less than they asked for. That makes every caller rewrite the same stop condition, and each round would go through connection handling and the statistics operator again. With the loop around ExecuteNonQueryAsync, the same prepared text, parameters and connection serve all batches, and the sum is what comes back, so the return value keeps its meaning as the number of deleted rows.

The batch size arrives through an additional overload with a nullable uint placed before the transaction name. Appending an optional parameter to the present signature looks shorter, but the method probably implements an interface member, and an optional parameter does not satisfy a shorter interface signature. The present signature therefore stays and forwards null. The two forms take five and six arguments, so no existing call can become ambiguous.

The stop condition is that a batch removed fewer rows than it was allowed to. Take 2500 matching rows. Under the present lines one statement deletes all 2500 and the method returns 2500. With a batch size of 1000 the new lines delete 1000, 1000 and 500, stop because 500 is below 1000, and also return 2500. With no batch size the SQL text gets no extra clause, the loop body runs once because HasValue is false, and the result is the same single count as today.

An exact multiple costs one extra statement. With 2000 matching rows and a batch size of 1000, two full batches are followed by one that removes nothing, and the total is 2000. I accept that, because a full batch alone cannot tell whether more rows are waiting. Zero is the one harmful value: a limit of zero deletes nothing, and zero equals the batch size, so the loop would never end. I reject it with an ArgumentOutOfRangeException before the statistics operator is opened or a connection is taken. Negative values cannot be expressed with a uint.

Transactions need a clear statement, since batching does not help equally everywhere. The command carries tran, so when the caller supplies a named transaction all batches run inside it, and their locks last until that transaction ends. When there is none, each statement probably commits on its own, which depends on GetConn returning no transaction in that case and still has to be checked. In that mode a failure in a later batch leaves the earlier ones deleted, and the caller sees the exception and no count. For expired log rows that is the desired behaviour, because a repeated call continues where the last one stopped. The new summary and the comment beside GetConn say how a shared transaction behaves.

Ordering by LogTime is cheap only if that column is indexed; otherwise each batch has to find its oldest rows by sorting. I would check the table definition before recommending small batch sizes. The opening comment of the file also needs a sentence, since it describes the methods as running a single command and this one may now repeat it.

A test should seed rows on both sides of the horizon and pin down four things: 2500 expired rows with a batch size of 1000 return 2500 and leave the newer rows alone; an exact multiple terminates with the right total; the type and scope filters still hold in every batch; and a batch size of zero throws without deleting anything. A fifth case should call the five-argument form and confirm that it clears everything in one go.

@@ -5,7 +5,8 @@
  * supplies the connection and transaction, and a parameterized SQL command runs on them. A
  * MySqlException becomes a DomainException of type CommunicationExceptionBackendServer, while a
  * DomainException passes through unchanged. GetContactInfoAsync differs: it starts its own
- * transaction under a generated name when none is set, and commits it in finally. Several methods
+ * transaction under a generated name when none is set, and commits it in finally.
+ * ClearOldLogRecordsAsync can repeat its command to delete in batches. Several methods
  * only delegate to GetUserInfoBaseAsync or GetDomainExternalXXXAsync. Row-to-model mapping comes
  * from MariaDBHelpers.GetSelectBaseString and ParseReaderRowToModel.
  */
@@ -38,6 +39,27 @@
         public async Task<int> ClearOldLogRecordsAsync(DateTime dateHorizonUtc, List<LogInfo.LogInfoKeys_OperationType> filterType, List<LogInfo.LogInfoKeys_OperationScope> filterScope,
             string transactionName, AuditMessageCtx auditMessageCtx)
         {
+            // No batch size: all matching rows are deleted by one statement.
+            return await this.ClearOldLogRecordsAsync(dateHorizonUtc, filterType, filterScope, null,
+                transactionName, auditMessageCtx);
+        }
+
+        /// <summary>
+        /// Same delete as the overload without batchSize, but split into statements that remove at
+        /// most batchSize rows each, oldest rows first. Returns the total over all batches. A null
+        /// batchSize deletes everything in one statement; zero is rejected. Inside a caller's
+        /// transaction all batches belong to it, so their locks last until that transaction ends.
+        /// </summary>
+        public async Task<int> ClearOldLogRecordsAsync(DateTime dateHorizonUtc, List<LogInfo.LogInfoKeys_OperationType> filterType, List<LogInfo.LogInfoKeys_OperationScope> filterScope,
+            uint? batchSize, string transactionName, AuditMessageCtx auditMessageCtx)
+        {
+            // A limit of zero would delete nothing and never produce a short batch, so the loop
+            // below would not end.
+            if (batchSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "Batch size must be greater than zero");
+            }
+
             // These are declared outside the try so the finally block can see them; they stay
             // false and null if anything throws before GetConn returns.
             bool isTransactionSet = false;
@@ -55,8 +77,9 @@
                     #region GET CONN
 
                     // Item1 is the connection and Item2 the transaction for this name. tran is
-                    // passed to the command, so the statement runs inside that transaction when
-                    // there is one.
+                    // passed to the command, so the delete runs inside that transaction when there
+                    // is one. With a batch size, all batches then share it and are committed or
+                    // rolled back together.
                     var connTuple = this.GetConn(transactionName);
                     conn = connTuple.Item1;
                     tran = connTuple.Item2;
@@ -118,6 +141,14 @@
                         commandString.Append(")");
                     }
 
+                    // The cap is added only on request. Oldest rows go first, so a run that stops
+                    // early leaves the newer part of the expired range behind.
+                    if (batchSize.HasValue)
+                    {
+                        commandString.Append(" order by LogTime limit @BatchSize");
+                        parameters.Add(new MySqlParameter("@BatchSize", batchSize.Value));
+                    }
+
                     #endregion
 
                     using (MySqlCommand cmd = new MySqlCommand(commandString.ToString(), conn, tran))
@@ -126,7 +157,17 @@
                         // placeholder in the string has a matching parameter.
                         cmd.Parameters.AddRange(parameters.ToArray());
 
-                        var affectedRecords = await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                        // A full batch may leave matching rows behind, so the same command runs
+                        // again. A short batch ends the loop, and without a batch size the command
+                        // runs exactly once.
+                        var affectedRecords = 0;
+                        int affectedInBatch;
+                        do
+                        {
+                            affectedInBatch = await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                            affectedRecords += affectedInBatch;
+                        }
+                        while (batchSize.HasValue && affectedInBatch == batchSize.Value);
 
                         // Returning from inside the using and try blocks still runs the finally
                         // block below.
